The CSV connector settings only let the setup view options be shown or hidden one flag at a time. Callers who want a nearly empty or a complete view must know every flag. Let them switch all options together, with existing configurations working unchanged.

The summary of NiCSVConnectorKonfiguration says that the flags named with Anzeigen decide which options appear in the setup view. Each of them, such as FTPVerzeichnisAnzeigen, is an independent read-write property, and the interface closes without anything that treats them as a group. A caller who wants only the FTP folder field has to switch off every other flag by name, and forgetting one leaves an unwanted option on screen.

Declaring another member on the interface is the obvious route, but NcCSVConnectorKonfiguration implements it and would stop compiling. A default body in the interface would avoid that only if the language version and target runtime support it, which I would have to check. An extension method needs neither: it works through the setters that already exist, and every implementation gets it. I keep it beside the interface, because whoever introduces a new Anzeigen flag should extend the method too, and I mention it in the interface summary so that it is found.

Suppose TriggerDateiAnzeigen and FTPVerzeichnisAnzeigen are both true. Today, setting FTPVerzeichnisAnzeigen to false leaves TriggerDateiAnzeigen true. With the new call and the argument false, both become false, along with the other six flags. Setting FTPVerzeichnisAnzeigen back to true afterwards leaves exactly that one option on. With the argument true, all eight flags are true whatever they were before. The order matters: an individual choice has to follow the collective call, otherwise it is overwritten.

The method assigns only the display flags, so captions, the separator and the other data settings are left alone. Nothing changes for code that does not call it. A test should start from mixed flag values, call it once with true and once with false, and check all eight flags each time. It should also check that BeschriftungVerbindungsdaten and CSVTrennzeichen keep their values, and that a single flag can still be changed afterwards.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Settings of the CSV connector. The flags named with Anzeigen decide which options appear in
-    /// the setup view.
+    /// the setup view; <see cref="NiCSVConnectorKonfigurationErweiterungen.AlleOptionenAnzeigen"/>
+    /// sets all of them at once.
     /// </summary>
     public interface NiCSVConnectorKonfiguration
     {
@@ -72,4 +73,25 @@
         /// </summary>
         bool FTPVerzeichnisAnzeigen { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for the settings of the CSV connector.
+    /// </summary>
+    public static class NiCSVConnectorKonfigurationErweiterungen
+    {
+        /// <summary>
+        /// Shows or hides all options of the setup view. Every Anzeigen flag has to be set here.
+        /// </summary>
+        public static void AlleOptionenAnzeigen(this NiCSVConnectorKonfiguration konfiguration, bool anzeigen)
+        {
+            konfiguration.FehlerVerzeichnisAnzeigen = anzeigen;
+            konfiguration.DateienLoeschenAnzeigen = anzeigen;
+            konfiguration.SicherungsVerzeichnisAnzeigen = anzeigen;
+            konfiguration.TriggerDateiAnzeigen = anzeigen;
+            konfiguration.DateiEncodingAnzeigen = anzeigen;
+            konfiguration.DateiNameAnzeigen = anzeigen;
+            konfiguration.VerbindungsArtAnzeigen = anzeigen;
+            konfiguration.FTPVerzeichnisAnzeigen = anzeigen;
+        }
+    }
 }
